Let a message template choose how a MAG_DOKUMENT_RAW value is written. Today the placeholder takes only a column name, so a date column always comes out in the invariant long form with a time part, and an amount shows however many decimals it happens to carry. The template author should be able to put a .NET format string after the column name, separated by a vertical bar, for example `DATA|yyyy-MM-dd`. Placeholders that already resolve to a column must give the same text as now, and a format that cannot be applied must not stop the notification.

The raw branch of GetParametrDoPowiaomienia takes everything between the prefix and the closing characters and uses it, whole, as a column name. If the row has that column, the value goes through Convert.ToString with the invariant culture. That is a sound default, but it is the only rendering there is: the placeholder carries no second piece of information, so whoever writes the template has no say in how the value looks.

The effect is clearest with dates. Take a row whose DATA column holds 31 January 2024 at midnight. The name DATA gives "01/31/2024 00:00:00" today, which is an awkward thing to put in a message about a warehouse document: month first, with a time that means nothing. A KWOTA column holding the decimal 12.5 gives "12.5", where an amount would usually be written "12.50". Asking for DATA|yyyy-MM-dd does not help at present, because the table has no column of that name and the result is empty text.

I want the choice to sit in the template, since that is where the wording of the message is decided. A property on this class holding a date format would apply to every column at once and would need each caller to set it; the code that builds these objects, in the notification operation and in the test operation, would have to learn about presentation. Changing the default date rendering outright is simpler still, but it would silently alter messages that already use a raw date column. An optional suffix inside the placeholder avoids both problems.

The separator needs care because a DataTable accepts almost any text as a column name, including one with a vertical bar in it. So I look up the whole text first, and only when no such column exists do I split it at the first bar into a name and a format. A column really called A|B therefore keeps resolving as it does now. Splitting at the first bar also leaves any later bar inside the format, where it is an ordinary literal character.

With that in place, DATA|yyyy-MM-dd on the same row gives "2024-01-31" and KWOTA|0.00 gives "12.50", while plain DATA and plain KWOTA still give "01/31/2024 00:00:00" and "12.5". The formatting stays in the invariant culture, so the decimal separator remains a dot whatever the machine settings are. A name whose part before the bar matches no column still falls through to empty text, as does any raw placeholder when WierszDokumentu is null.

Not every value can take a format. Strings and DBNull do not implement IFormattable, so for them the format is ignored: a text column is written as it stands and a DBNull stays empty. An empty format, as in DATA|, is treated as no format. A format that the type rejects raises FormatException, and I catch exactly that and use the plain rendering, because a typing mistake in a template should not cost the recipient the whole message. A date pattern applied to a number is different: .NET accepts it and copies the letters out as literals, so that mistake shows up in the text itself.

Two comments need attention along with the code. The one on KONIEC_ZASTEPNIKA says that cutting the closing characters leaves only the column name, which stops being the full truth, and the Polish description of WierszDokumentu is the natural place to tell users of the class about the suffix. One thing still has to be checked outside this class: whatever finds placeholders in the template text must pass a bar, and characters such as a space or a colon in the format, through unchanged.

Tests should pin the two example columns with and without a format, a column whose own name contains a bar, a DBNull with a date format, a text column with a format, and an unknown column followed by a format. One more should give a date column a format it rejects, such as the single letter Q, and expect the same text as the plain column name gives.

@@ -31,9 +31,15 @@
     {
         /// <summary>
         /// Closing characters of a placeholder; they are cut off the end of a raw placeholder to
-        /// leave only the column name.
+        /// leave only the column name and its optional format.
         /// </summary>
         private const string KONIEC_ZASTEPNIKA = "#$]";
+
+        /// <summary>
+        /// Separates the column name from the optional format in a raw placeholder, e.g.
+        /// "DATA|yyyy-MM-dd".
+        /// </summary>
+        private const char SEPARATOR_FORMATU = '|';
 
         /// <summary>
         /// Without further setup the change time is the moment of construction and the positions
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Wiersz dokumentu z programu źródłowego, z którego MAG_DOKUMENT_RAW bierze wartość
-        /// kolumny. Bez wiersza ten zastępnik daje pusty tekst.
+        /// kolumny. Bez wiersza ten zastępnik daje pusty tekst. Po nazwie kolumny szablon może
+        /// podać format .NET oddzielony znakiem "|", np. "DATA|yyyy-MM-dd" albo "KWOTA|0.00".
         /// </summary>
         public DataRow WierszDokumentu { get; set; }
 
@@ -82,13 +89,20 @@
                 // Keeps what lies between the prefix and the closing characters: a name built as
                 // prefix + "UWAGI" + "#$]" gives kolumna "UWAGI".
                 string kolumna = nazwaParametru.Substring(poczatekRaw.Length, nazwaParametru.Length - poczatekRaw.Length - KONIEC_ZASTEPNIKA.Length);
+                string format = null;
+                // The whole text is tried as a column name first, so a column whose own name
+                // contains the separator is still found.
+                int separator = kolumna.IndexOf(SEPARATOR_FORMATU);
+                if (separator >= 0 && WierszDokumentu != null && !WierszDokumentu.Table.Columns.Contains(kolumna))
+                {
+                    format = kolumna.Substring(separator + 1);
+                    kolumna = kolumna.Substring(0, separator);
+                }
                 // A missing row or an unknown column falls through to empty text rather than
                 // throwing.
                 if (WierszDokumentu != null && WierszDokumentu.Table.Columns.Contains(kolumna))
                 {
-                    // A DBNull value gives empty text; numbers and dates are written in the
-                    // invariant culture, so a decimal uses a dot.
-                    return Convert.ToString(WierszDokumentu[kolumna], CultureInfo.InvariantCulture);
+                    return GetTekstWartosci(WierszDokumentu[kolumna], format);
                 }
             }
 
@@ -106,6 +120,30 @@
                 Numer = DaneDokumentu?.Numer,
                 Pochodzenie = DaneDokumentu?.Rodzaj ?? Zrodlo.Nieznane
             };
+        }
+
+        /// <summary>
+        /// Text of a raw column value. The format is used only for values that support one, such
+        /// as dates and numbers; without it, or when it is invalid, the value is written plainly.
+        /// </summary>
+        private static string GetTekstWartosci(object wartosc, string format)
+        {
+            var formatowalna = wartosc as IFormattable;
+            if (formatowalna != null && !string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return formatowalna.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // A mistake in the template must not stop the notification; the plain text
+                    // below is used instead.
+                }
+            }
+            // A DBNull value gives empty text; numbers and dates are written in the invariant
+            // culture, so a decimal uses a dot.
+            return Convert.ToString(wartosc, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
